A mapped field can report through IsUK that it belongs to a unique key, but a mapping file has no way to say so, and the answer is always false. Code that saves imported rows therefore cannot learn from the mapping how to find an existing row. Let a field declare this with a uk child, optionally carrying a name attribute for tables with several unique keys, and let the condition for a chosen key be built field by field, like the INSERT and UPDATE texts. IsUK becomes true for such fields; existing command texts stay as they are.

The class already has a place for unique keys. There is an isUK field that starts as false and an IsUK property that returns it. What is missing is the step between the mapping definition and that field. While scanning the children of a field element, the constructor acts only on fk, and its own comment says that child elements other than fk are skipped. A uk child is therefore read past without effect, and IsUK answers false for it.

The second half of the gap is in the query helpers. AddToUpdateQuery extends a SET list one column at a time and leaves a {0} behind for the next call. Nothing does the same for a condition, so whoever saves rows has to write the WHERE part by other means, although the column names are already here in target. Setting the flag alone would help little. The useful result is a condition built from the mapping.

I want uk to be a child element and not another attribute of field. The foreign key is already declared as a child, so a mapping author finds both kinds of key in the same form, and one field can carry both. The cost is that a self-closing field element cannot be a key, since the child needs somewhere to stand. That is the same limit fk has.

A plain flag is enough for a table with one unique key, but not for a table with two. If ID is one key and CODE another, joining both with AND finds only a row that agrees on both, and misses a row that collides on CODE alone. So uk takes an optional name, kept in ukName and exposed as UkName next to IsUK. Without the attribute it stays null, and null stands for the unnamed key. The comparison is an ordinary string comparison and so is case-sensitive. A field holds one key name. If someone writes two uk children with names, the later one wins, and the comment should say so.

The builder is AddToWhereQuery, which takes the command, a key name and addSeparator. It differs from its neighbours by returning a bool. The mapper class loops over all attributes of an element, and in such a loop most fields are not part of the key. If the method skipped them silently, a caller counting positions would pass true for the first real key column and get AND with no WHERE before it. With the return value, the caller keeps one flag, sets it when a call returns true, and passes it as addSeparator.

I let the first condition write WHERE itself instead of expecting the word in the template. AddToUpdateQuery ends its text with a single {0}, and its comment says that a {1} makes string.Format throw, so a template with separate placeholders for SET and WHERE cannot go through it. Because the first key column supplies WHERE, the same text can pass from the SET phase to the condition phase without preparation. The template for a lookup needs only a space before its placeholder, which AddToUpdateQuery always leaves.

Take a field with target CODE inside an element that has a uk child without a name. Under the present lines the child is ignored, IsUK is false, and the nearest available text for the column is the assignment from AddToUpdateQuery. Under the new lines IsUK is true and UkName is null. Starting from "UPDATE T SET A = ? {0}", a call with null and false gives "UPDATE T SET A = ? WHERE CODE = ? {0}" and returns true. A second field of the same key with target CITY, called with true, gives "UPDATE T SET A = ? WHERE CODE = ? AND CITY = ? {0}".

For the named case, suppose ID carries a uk child named PK and CODE one named NAT. Asking for NAT on "SELECT COUNT(*) FROM T {0}" leaves the text alone for ID and returns false, then yields "SELECT COUNT(*) FROM T WHERE CODE = ? {0}" for CODE. Asking for a name that no field carries returns false every time and adds no condition at all. On an UPDATE that would touch every row, so the comment has to tell the caller not to run the command in that case. I prefer the false result to an exception, because a single field cannot know whether another one belongs to the key.

Parameters are positional, so each added condition needs one more value, after those of the SET list and in the order of the calls. A field that is both foreign key and unique key gets a plain question mark, just as AddToUpdateQuery gives it. Using the subquery here would make the same column expect a different value in the condition than in the assignment. One limit remains: a null value matches no row through an equals sign, so a key column that allows nulls needs separate treatment by the caller. I do not try to solve that here, since the text is built without knowing the value.

For compatibility, the constructor keeps its signature, and fk is handled by the same case as before. The one difference for an existing definition arises if it already contains a uk child: IsUK then turns true where it was false. That is the purpose of the property, but any code that branches on it still has to be checked. AddToUpdateQuery keeps its statement and its result.

Two comments would become false and must follow the behaviour. The description at the top speaks only of the fk child and of two methods that fill placeholders, and the remark above the reading loop says that everything but fk is skipped. Both should mention uk.

A test should pin down the reading first: a field with no uk child, one with an unnamed uk, one with a named uk, and one with uk and fk in either order. In the last case both flags must be true and the details of both children present. For the builder it should check the exact text after a first and a second key column, the untouched text and false result for a field outside the key, and the chain from AddToUpdateQuery into AddToWhereQuery, since that hand-over depends on the trailing placeholder.

@@ -2,9 +2,11 @@
  * Describes how one field of an XML mapping definition maps to a database column, and helps build
  * INSERT and UPDATE texts from it. The constructor reads the target, source and fieldType
  * attributes of the current field element. Unless that element is empty, it then scans the
- * children up to the next node named field and takes foreign-key details from an fk child.
- * GetFkQuery turns those details into a subquery. AddToInsertQuery and AddToUpdateQuery fill the
- * placeholders of a command text that is built up one field at a time.
+ * children up to the next node named field, takes foreign-key details from an fk child and
+ * unique-key membership from a uk child. GetFkQuery turns the foreign-key details into a
+ * subquery. AddToInsertQuery and AddToUpdateQuery fill the placeholders of a command text that is
+ * built up one field at a time, and AddToWhereQuery does the same for the condition that finds a
+ * row by one of its unique keys.
  */
 using System.Xml;
 using System.Data.OleDb;
@@ -19,6 +21,8 @@
         private string attributeType;
         private bool isFK = false;
         private bool isUK = false;
+        // Stays null when the uk child has no name attribute.
+        private string ukName;
         private string fkTable;
         private string fkDBColumn;
         private string fkColumn;
@@ -29,6 +33,7 @@
         public string AttributeType { get { return attributeType; } }
         public bool IsFK { get { return isFK; } }
         public bool IsUK { get { return isUK; } }
+        public string UkName { get { return ukName; } }
         public string FkTable { get { return fkTable; } }
         public string FkDBColumn { get { return fkDBColumn; } }
         public string FkColumn { get { return fkColumn; } }
@@ -58,7 +63,7 @@
                 return;
 
             // Stops at the first node named field, normally this element's end tag. Child elements
-            // other than fk are skipped.
+            // other than fk and uk are skipped.
             while (reader.Read())
             {
                 if (reader.Name == "field")
@@ -69,6 +74,18 @@
                     // Procesarea copiilor de tip Element
                     switch (reader.Name)
                     {
+                        case "uk":
+                            // A field belongs to one unique key only: if several uk children carry
+                            // a name, the last name wins.
+                            this.isUK = true;
+                            while (reader.MoveToNextAttribute())
+                                switch (reader.Name)
+                                {
+                                    case "name":
+                                        this.ukName = reader.Value;
+                                        break;
+                                }
+                            break;
                         case "fk":
                             this.isFK = true;
                             while (reader.MoveToNextAttribute())
@@ -126,5 +143,34 @@
             // makes string.Format throw.
             saveCommand.CommandText = string.Format(saveCommand.CommandText, separator + this.target + " = ? {0}");
         }
+
+        /// <summary>
+        /// Adds this field to the condition that finds a row by one of its unique keys. Each added
+        /// field needs one positional parameter, in the order of the calls and after those already
+        /// in the text. A null value matches no row.
+        /// </summary>
+        /// <param name="saveCommand">Command whose text has {0} where the condition goes, with a
+        /// space before it.</param>
+        /// <param name="keyName">Name given in the uk child, or null for the key without a
+        /// name.</param>
+        /// <param name="addSeparator">False until a field has been added, true afterwards.</param>
+        /// <returns>
+        /// True if the field was added. False if it is not part of the key; the command text is
+        /// then unchanged. When no field at all returns true, the text has no WHERE, so an UPDATE
+        /// must not be run with it.
+        /// </returns>
+        public bool AddToWhereQuery(ref OleDbCommand saveCommand, string keyName, bool addSeparator)
+        {
+            if (!this.isUK || this.ukName != keyName)
+                return false;
+
+            string separator = addSeparator ? "AND " : "WHERE ";
+
+            // Can follow AddToUpdateQuery directly: "UPDATE T SET A = ? {0}" becomes "UPDATE T SET
+            // A = ? WHERE B = ? {0}", and the next key field turns it into "UPDATE T SET A = ?
+            // WHERE B = ? AND C = ? {0}". A {1} in the text makes string.Format throw.
+            saveCommand.CommandText = string.Format(saveCommand.CommandText, separator + this.target + " = ? {0}");
+            return true;
+        }
     }
 }
